Typing a virtual input or virtual output name for a lamp in the property grid can resolve against the wrong gateway. Once the choices have been read for one lamp, names typed for another lamp are still matched against the first lamp's gateway, and entries added later or a newly assigned gateway are missed. A typed name should always be matched against the current gateway of the lamp being edited, for inputs and outputs alike. Text that arrives without a lamp to resolve it against should be refused, even if choices were read earlier. The dropdown contents should stay as they are.

Both converters keep their choices in a field, `m_list`. `GetStandardValues` replaces that field with a new list whenever the choices are requested, and `ConvertFrom` looks a typed name up in it. The lookup calls `GetStandardValues` only when `m_list` is still null. So the first call of either kind fills the field, and every later text conversion trusts whatever is there, without asking which lamp the current context refers to.

That would be harmless if each lamp had its own converter, but it does not work that way. `UILampada` names these two classes in `TypeConverter` attributes, and the component model normally keeps one converter instance with the property descriptor, shared by all objects of the type. The field therefore probably outlives the selection of a single lamp. Even with a single lamp it can go stale, because the gateway's entries, or the gateway itself, can change after the list is filled.

Take lamp A, whose gateway has inputs named Hall and Stairs, and lamp B, whose gateway has Hall and Garage. The dropdown is opened on A, so `m_list` holds A's two entries. If I then type Hall for B, the field is not null, no refill happens, and the loop returns A's Hall object. B ends up pointing at an input of a gateway it is not attached to, and nothing in the displayed name gives that away. If I type Garage, the loop finds nothing, although B's gateway has that entry.

With the new lines, the same two inputs take a different path. `ConvertFrom` asks `GetStandardValues` for the choices of the context it was given, which is B, and receives Hall and Garage from B's gateway. Typing Hall returns B's own Hall and typing Garage returns B's Garage. Opening the dropdown on A beforehand has no influence, because nothing is kept from that call.

The smallest repair would be to drop the null check and refill the field on each conversion. I prefer to remove the field altogether. Once every lookup needs fresh choices, a shared member serves no purpose, and leaving it there invites someone to read it again at the wrong moment. `GetStandardValues` builds its list in a local variable of the same name, and `ConvertFrom` works on the collection that the method returns. Remembering the last lamp and refilling only when it differs would be another option, but it would still miss entries added to the same gateway later.

Using the return value brings in one case the old loop did not have to handle. `GetStandardValues` can return null when the lamp has no gateway, whereas the field was an empty list at that point. The lookup therefore checks for null before it loops. A lamp without a gateway then matches nothing, just as an empty list matches nothing. It also repairs the reverse order of events: if a first conversion happens while the gateway is missing, today the empty list stays in the field, and a gateway assigned afterwards is ignored until the choices are requested again through `GetStandardValues`.

There is one visible consequence beyond the corrected matches. Today, text converted with no context at all, or with a context that does not stand for one lamp, can still succeed if an earlier call happened to fill `m_list`. Afterwards it cannot, because there is no lamp to take a gateway from. On a converter whose list was never filled, such a call already has to go through `GetStandardValues` with that same context, so it probably ends in the same refusal. I consider that right: an answer that depends on who used the converter before is not an answer worth keeping.

The matching rule itself does not move. The comparison is still an exact match on `name`, and the first entry that matches wins, so duplicate names within one gateway resolve to the first in the order that `GetStandardValues` supplies. The cost is one more pass over a gateway's entries per non-empty text conversion. That is work the dropdown already does, and it should be negligible for a value typed by hand.

The input and output classes carry the same logic, so both need the same treatment; repairing only one would leave lamps half right. Several comments also stop being true: the file header says the list is built only if it has not been built yet, the output class summary mentions a lazy fill, and the note above the list creation speaks of a reset. I bring those in line with the new behaviour.

A test should use one converter instance and two lamps with different gateways that share one name. After reading the choices for the first lamp, converting the shared name for the second must return the second gateway's object, and a name that only the second gateway has must resolve. I would add a lamp whose gateway is assigned after a failed conversion, and an entry added after the first read, and run all of it for both inputs and outputs.

@@ -1,10 +1,10 @@
 /*
  * Offers a lamp's gateway virtual inputs or virtual outputs as choices in a property grid.
  * GetStandardValues picks the gatewayMQTT or gatewayeth property according to the lamp's bus_type,
- * reads the gateway through reflection, and copies its VirtualInputs or VirtualOutputs into
- * m_list. ConvertTo shows an entry's name. ConvertFrom finds an entry by name and builds the list
- * first if it has not been built yet. The two classes differ only in element type and source
- * collection.
+ * reads the gateway through reflection, and returns its VirtualInputs or VirtualOutputs as a new
+ * collection. ConvertTo shows an entry's name. ConvertFrom finds an entry by name among the
+ * choices of the lamp being edited, which it reads again each time. The two classes differ only
+ * in element type and source collection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,6 @@
     /// </summary>
     public class UIVirtualInputEditor : ExpandableObjectConverter
     {
-        /// <summary>
-        /// Filled by GetStandardValues; ConvertFrom triggers that fill when the list is still null.
-        /// </summary>
-        private List<SysGatewayVirtualInput> m_list;
-
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
         {
             return false;
@@ -56,9 +51,9 @@
                 pi_gtw = m_obj.GetType().GetProperty("gatewayeth");
             }
 
-            // The list is reset before the gateway is examined, so a missing property yields an
+            // The list is created before the gateway is examined, so a missing property yields an
             // empty collection.
-            m_list = new List<SysGatewayVirtualInput>();
+            List<SysGatewayVirtualInput> m_list = new List<SysGatewayVirtualInput>();
 
             if (pi_gtw != null)
             {
@@ -139,14 +134,17 @@
                 {
                     if (((string)value).Length > 0)
                     {
-                        // If ConvertFrom runs before the dropdown was ever opened, the list is
-                        // built here from the same context, so typed text can still be resolved.
-                        if (m_list == null)
-                            GetStandardValues(context);
-                        // The first input whose name equals the text is returned.
-                        foreach (SysGatewayVirtualInput Virtual_Input in m_list)
-                        {
-                            if (Virtual_Input.name == value.ToString()) { return Virtual_Input; }
+                        // One converter instance can serve several lamps, so the choices are read
+                        // again from the lamp in this context on every conversion.
+                        StandardValuesCollection choices = GetStandardValues(context);
+                        // Without a gateway choices is null and no name can match.
+                        if (choices != null)
+                        {
+                            // The first input whose name equals the text is returned.
+                            foreach (SysGatewayVirtualInput Virtual_Input in choices)
+                            {
+                                if (Virtual_Input.name == value.ToString()) { return Virtual_Input; }
+                            }
                         }
                     }
                     else
@@ -173,15 +171,10 @@
 
     /// <summary>
     /// Counterpart of the input editor that lists the gateway's VirtualOutputs; the same bus_type
-    /// choice, lazy fill and name matching apply.
+    /// choice, fresh read on each conversion and name matching apply.
     /// </summary>
     public class UIVirtualOutputEditor : ExpandableObjectConverter
     {
-        /// <summary>
-        /// Filled by GetStandardValues, or lazily by ConvertFrom.
-        /// </summary>
-        private List<SysGatewayVirtualOutput> m_list;
-
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
         {
             return false;
@@ -210,7 +203,7 @@
                 pi_gtw = m_obj.GetType().GetProperty("gatewayeth");
             }
 
-            m_list = new List<SysGatewayVirtualOutput>();
+            List<SysGatewayVirtualOutput> m_list = new List<SysGatewayVirtualOutput>();
 
             if (pi_gtw != null)
             {
@@ -289,13 +282,16 @@
                 {
                     if (((string)value).Length > 0)
                     {
-                        // Builds the list on first use so that name lookup works without a prior
-                        // dropdown call.
-                        if (m_list == null)
-                            GetStandardValues(context);
-                        foreach (SysGatewayVirtualOutput Virtual_Output in m_list)
-                        {
-                            if (Virtual_Output.name == value.ToString()) { return Virtual_Output; }
+                        // As in the input editor, the choices always come from the lamp in this
+                        // context, never from an earlier call.
+                        StandardValuesCollection choices = GetStandardValues(context);
+                        // Without a gateway choices is null and no name can match.
+                        if (choices != null)
+                        {
+                            foreach (SysGatewayVirtualOutput Virtual_Output in choices)
+                            {
+                                if (Virtual_Output.name == value.ToString()) { return Virtual_Output; }
+                            }
                         }
                     }
                     else
